The action and upkeep buttons on the kingdom map lose their place when their area list changes between clicks. If a player visits an area, settles it and clicks again, the next waiting area is passed over; if a new area joins the list, one already seen can come up twice. Each click should move on to the next area still waiting, starting over only after the last. Action areas should follow a fixed order, ascending by area id, as upkeep areas already do. Both buttons should also highlight the matching globe face, as the You button does.

The two stepping buttons on this screen remember where they are by position. `m_lastActionIdx` and `m_lastTaxLocationIdx` each hold the index of the next entry to show, and each handler shows the entry at that index, adds one, and wraps to zero at the end. That is only correct if the list is the same at every click. It isn't: the upkeep list is rebuilt on each click from areas whose upkeep is due, and the action list is read live from the tracker.

The list also changes at the worst moment, because the point of the upkeep button is to find an area, go and pay for it, and come back for the next. Say the due areas are 10, 20, 30 and 40. The first click shows 10 and leaves the index at 1. The player pays for 10, so the sorted list becomes 20, 30, 40. The second click reads index 1 and shows 30. Area 20, the smallest id still waiting, is passed over and only turns up after 40 has been shown and the index has wrapped.

The opposite case goes wrong too. With 20 and 30 due, a click shows 20 and sets the index to 1. If area 10 then becomes due, the list is 10, 20, 30 and index 1 is 20 again, so the player gets the same area twice running. The existing check that resets an index past the end only keeps the lookup in range; it does nothing about entries shifting underneath it.

What the player actually means by "next" is relative to the area last shown, not to a slot in a list. So I store the id of that area and pick the smallest id greater than it, falling back to the smallest id overall when nothing greater is left. In the first example the second click looks for something above 10 and finds 20. In the second it looks for something above 20 and finds 30, then wraps round to 10. Neither skips nor repeats.

The stored id does not have to be in the list any more for this to work, which is the property I want, since the area just dealt with is exactly the one that tends to disappear. An alternative would be to keep the index and correct it by searching for the last area with `IndexOf`, but that fails once the area is gone and needs a second rule for that case. Comparing ids covers both with one rule.

Before the first click there is no last area. I use a nullable `long` for that instead of a reserved number, because nothing in these lines tells me which ids are impossible, and zero or a negative value might be real. With no value, the first click takes the smallest id, which for upkeep is the same area the current code starts on.

Comparing by id needs an order that both lists share. The upkeep handler already sorts, so its order stays as it is. The action handler uses `ElementAt` on `AreasWithAction` in whatever order that collection enumerates. It is probably a set, in which case its order promises nothing once entries come and go. Sorting a copy by id changes the sequence a player sees on the action button, and that is deliberate: without a stable order, "the next one" has no meaning there. The copy also leaves the tracker's own collection untouched.

The selection belongs in one place, so both handlers call `GetNextArea` with their list and their remembered id. It sorts the list it is given, which is safe because both callers pass a list made for that call. Both callers also check for an empty list first, so the fallback to the first element always has something to return. A single waiting area keeps being shown on every click, as now.

While reading the handlers side by side I also see that they disagree about the globe buttons. `OnYouButtonClicked` calls `SetAreaView`, then `UpdateGlobeButtons(MapControl.CurrentFace)`, then sets the title. The upkeep and action handlers set the view and the title but never touch the globe buttons. If the next due area lies on another face, the map moves there while the globe keeps the old face checked. The screen's constructor also ends its setup by syncing these buttons to `CurrentFace`, so keeping them in step is clearly the intent.

I fold those three steps into `ShowArea`, and all three buttons use it. For the You button this is the same sequence of calls as before, so nothing changes there. For the other two it adds the missing highlight. It also means a future button that jumps to an area has one obvious method to call, instead of three lines to copy and one to forget.

The counter is the remaining piece. `UpdateUpkeepButton` has its own nested loop over the area groups with its own expiry test, and only its comment says that it matches the click handler. Since I am splitting the collection out of the handler anyway, as `GetDueUpkeepAreas`, the counter can take its number from the same list. Then the figure on the button and the set it steps through come from one rule and can't drift apart. The expiry comparison itself is unchanged.

That has a small cost: the counter is refreshed from `Update`, so a list is now built there each time where a plain integer was enough. I accept it, because the line already formats a new string on every call and the number of due areas should be small. Sorting stays out of that path, since `GetDueUpkeepAreas` returns the areas unsorted and only a click sorts them. If this ever showed up in a profile, a reused list would be an easy follow-up.

The two index fields are private, but the class is partial, so the half with the constructor is worth a quick check for any mention of them. I expect none, since plain integers starting at zero need no setup. The public `MapControl` field that other code reads from this screen is not involved, and the handler names and signatures stay, so the button wiring holds. An action click without a tracker still logs the same error and shows nothing.

A test should pin the stepping rule with concrete lists. Starting with no remembered area, 10, 20, 30 and 40 should give 10; with 10 remembered and gone from the list it should give 20; with 20 remembered and 10 newly added to 20 and 30 it should give 30, then 10. A list given out of order should produce the same answers, and a remembered id at or above the largest should wrap to the smallest. At screen level, I would check that stepping to an area on another face leaves exactly that face's globe button checked, for both the action and the upkeep button, and that the upkeep count equals the number of distinct areas a full round of clicks visits.

@@ -143,14 +143,16 @@
 		private MyAreaUpkeepSystem m_areaUpkeepSystem;
 
 		/// <summary>
-		/// Index of the next area in AreasWithAction to show; wraps to 0.
-		/// </summary>
-		private int m_lastActionIdx;
-
-		/// <summary>
-		/// Index of the next area in the sorted due-upkeep list to show; wraps to 0.
-		/// </summary>
-		private int m_lastTaxLocationIdx;
+		/// Id of the area the action button showed last, or null before its first use. The area
+		/// may have left AreasWithAction since then.
+		/// </summary>
+		private long? m_lastActionArea;
+
+		/// <summary>
+		/// Id of the area the upkeep button showed last, or null before its first use. Its upkeep
+		/// may have been paid since then.
+		/// </summary>
+		private long? m_lastUpkeepArea;
 
 		/// <summary>
 		/// When null, GenerateFastTravel leaves fast travel disabled.
@@ -383,11 +385,18 @@
 			MyEntity localCharacter = MySession.Static.LocalCharacter;
 			if (localCharacter != null) {
 				long area = MapControl.PlanetAreaComponent.GetArea(localCharacter.PositionComp.GetPosition() - MapControl.Planet.PositionComp.GetPosition());
-				MapControl.SetAreaView(area, true);
-				UpdateGlobeButtons(MapControl.CurrentFace);
-				string currentViewDescription = MapControl.GetCurrentViewDescription();
-				m_mapParentControl.Title = currentViewDescription;
-			}
+				ShowArea(area);
+			}
+		}
+
+		/// <summary>
+		/// Moves the map to the given area, then brings the checked globe button and the frame
+		/// title in line with the new view.
+		/// </summary>
+		private void ShowArea(long area) {
+			MapControl.SetAreaView(area, true);
+			UpdateGlobeButtons(MapControl.CurrentFace);
+			m_mapParentControl.Title = MapControl.GetCurrentViewDescription();
 		}
 
 		/// <summary>
@@ -528,10 +537,23 @@
 		}
 
 		/// <summary>
-		/// Collects areas whose upkeep is due in groups the player may pay taxes to, sorts them,
-		/// then shows the next one and advances the index.
+		/// Shows the due area that follows the one shown last; nothing happens when no upkeep is
+		/// due.
 		/// </summary>
 		private void OnUpkeepButtonClicked(MyGuiControlImageButton myGuiControlImageButton) {
+			List<long> dueAreas = GetDueUpkeepAreas();
+			if (dueAreas.Count != 0) {
+				long nextArea = GetNextArea(dueAreas, m_lastUpkeepArea);
+				m_lastUpkeepArea = nextArea;
+				ShowArea(nextArea);
+			}
+		}
+
+		/// <summary>
+		/// Collects, unsorted, the areas whose upkeep is due in groups the player may pay taxes
+		/// to. Both the upkeep button and its counter use this list.
+		/// </summary>
+		private List<long> GetDueUpkeepAreas() {
 			ListReader<MyAreaGroup> areaGroups = MapControl.PlanetAreaOwnershipComponent.AreaGroups;
 			List<long> dueAreas = new List<long>();
 			foreach (MyAreaGroup areaGroup in areaGroups) {
@@ -547,41 +569,20 @@
 					}
 				}
 			}
-			if (dueAreas.Count != 0) {
-				// Sorting gives a fixed order between clicks; the index is reset first because the
-				// list may have shrunk. For example, with 3 due areas and index 2, the third is
-				// shown and the index wraps to 0.
-				dueAreas.Sort();
-				if (m_lastTaxLocationIdx >= dueAreas.Count) {
-					m_lastTaxLocationIdx = 0;
-				}
-				MapControl.SetAreaView(dueAreas[m_lastTaxLocationIdx], true);
-				m_mapParentControl.Title = MapControl.GetCurrentViewDescription();
-				m_lastTaxLocationIdx++;
-				if (m_lastTaxLocationIdx >= dueAreas.Count) {
-					m_lastTaxLocationIdx = 0;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Cycles through AreasWithAction in that collection's enumeration order, in the same way
-		/// as the upkeep button.
+			return dueAreas;
+		}
+
+		/// <summary>
+		/// Cycles through a copy of AreasWithAction in ascending id order, in the same way as the
+		/// upkeep button.
 		/// </summary>
 		private void OnActionButtonClicked(MyGuiControlImageButton myGuiControlImageButton) {
 			if (m_actionTracker == null) {
 				MyLogExtensions.Error(MyLog.Default, "No action tracking component. Something went wrong!");
 			} else if (m_actionTracker.AreasWithAction.Count != 0) {
-				if (m_lastActionIdx >= m_actionTracker.AreasWithAction.Count) {
-					m_lastActionIdx = 0;
-				}
-				long id = m_actionTracker.AreasWithAction.ElementAt(m_lastActionIdx);
-				MapControl.SetAreaView(id, true);
-				m_mapParentControl.Title = MapControl.GetCurrentViewDescription();
-				m_lastActionIdx++;
-				if (m_lastActionIdx >= m_actionTracker.AreasWithAction.Count) {
-					m_lastActionIdx = 0;
-				}
+				long nextArea = GetNextArea(m_actionTracker.AreasWithAction.ToList(), m_lastActionArea);
+				m_lastActionArea = nextArea;
+				ShowArea(nextArea);
 			}
 		}
 
@@ -723,6 +724,22 @@
 		}
 
 		/// <summary>
+		/// Sorts the given non-empty list and returns the smallest id above lastArea, or the
+		/// smallest of all when there is none.
+		/// </summary>
+		private static long GetNextArea(List<long> areas, long? lastArea) {
+			areas.Sort();
+			// Comparing ids keeps the place even when lastArea itself has left the list. For
+			// example, after 10 is shown and settled, 20, 30, 40 gives 20.
+			foreach (long area in areas) {
+				if (lastArea.HasValue && area > lastArea.Value) {
+					return area;
+				}
+			}
+			return areas[0];
+		}
+
+		/// <summary>
 		/// Runs every frame; the action counter shows 0x when there is no tracker.
 		/// </summary>
 		public override bool Update(bool hasFocus) {
@@ -746,24 +763,10 @@
 		}
 
 		/// <summary>
-		/// Counts due areas with the same filter as OnUpkeepButtonClicked, so the counter matches
-		/// the number of areas that button cycles through.
+		/// Shows the size of the same list OnUpkeepButtonClicked steps through.
 		/// </summary>
 		private void UpdateUpkeepButton() {
-			ListReader<MyAreaGroup> areaGroups = MapControl.PlanetAreaOwnershipComponent.AreaGroups;
-			int expiringAreaCount = 0;
-			foreach (MyAreaGroup upkeepGroup in areaGroups) {
-				if (!IsUpkeepAccessValid(upkeepGroup)) {
-					continue;
-				}
-				foreach (long area in upkeepGroup.Areas) {
-					long expirationTime = m_areaUpkeepSystem.GetExpirationTime(MapControl.Planet.EntityId, area);
-					if (expirationTime != 0L && expirationTime - MySession.Static.ElapsedGameTime.Ticks / TimeSpan.TicksPerMillisecond <= m_areaUpkeepSystem.NotifyThreshold) {
-						expiringAreaCount++;
-					}
-				}
-			}
-			m_upkeepButton.Text = $"{expiringAreaCount}x";
+			m_upkeepButton.Text = $"{GetDueUpkeepAreas().Count}x";
 		}
 
 		/// <summary>
